The accept callback and the outgoing-connect callback each carry their own full copy of the per-connection routine: take the socket's local port, register the socket, run OnConnect, then read Job after Job until one ends empty or the socket drops. The two copies already differ, since the explanation of when the loop stops sits in only one of them. Any later fix to the read loop could reach one path and miss the other. I want one shared routine that both callbacks use, with no change in behaviour for servers or clients.

Today ConnectRemote and Connected do the same work once they are inside the lock and have a socket. Each one sets Port from the socket's LocalEndPoint and registers the socket with AddSocket under that port. Each then calls OnConnect when it is set. Each then runs the same while loop. That loop checks that the socket is not null and still Connected, resets Receiving, builds a Job with JobBufferSize and the socket as Handler, calls BeginReceive with RecursiveRead as the callback, and waits on Receiving. It breaks when the finished job has MayDisconnect still true and no Data. The only difference between the two loops is the variable name, client in one and handler in the other, plus a three-line comment that only ConnectRemote carries.

That duplication is the weakness. The read loop is the heart of this class's asynchronous path, and its stopping rule is subtle. It depends on what JobCheckIn leaves in MayDisconnect and on how much data RecursiveRead gathered. If someone later changes the rule, for example to honour EndOfTransmision or to stop on a timeout, they have to remember the second copy. The missing comment already shows the copies drifting.

What really differs between the callbacks is the setup before the shared part and the cleanup after it. ConnectRemote takes the socket from AsyncState and prints "Connected to" with Console.WriteLine. Connected calls EndAccept and prints "Incoming connection from" through Globals.Print. Afterwards ConnectRemote calls Close(Port) so the outgoing Listen loop sees the drop, while Connected leaves the handler registered. Those parts stay in the callbacks. I am extracting only the common middle into one private method that takes the socket. It sets Port, registers, runs OnConnect and runs the loop.

I considered pulling the whole callback body into the helper, with the lock, skipListening and the MainTask.Set call, and passing a flag for the closing step. That would hide three real differences behind parameters: how the socket is obtained, which print is used, and whether the socket is closed at the end. It would also move the lock and the finally that clears skipListening away from the callback that the Listen loops depend on. Keeping the lock, the MainTask signal and the try/catch/finally in each callback keeps their contract readable where it is used. The helper runs entirely inside that lock and inside that try.

The ordering must not change, and it does not. The helper assigns Port before AddSocket, and AddSocket runs before OnConnect. That matters because OnConnect commonly calls Send, which looks up Sockets by Port. A client whose OnConnect sends "HELLO" right after connecting must still find the freshly registered socket. In ConnectRemote the Close(Port) that follows the helper still sees the Port the helper assigned, which is the OS-chosen local port. So it still removes the right entry.

On exceptions, anything thrown inside the helper unwinds into the caller's catch, which prints "ERROR:". The finally still clears skipListening, exactly as when the code was inline. If the helper throws in ConnectRemote, the Close(Port) after it is skipped. That matches today, because an exception inside the inline loop skipped it too. The redundant null test in the loop condition comes after LocalEndPoint has already been dereferenced. I keep it as it stands so the loop condition is character-for-character the same.

Two example inputs show the loop is unchanged. Suppose a peer connects, sends five bytes, and JobCheckIn marks EndOfTransmision without touching MayDisconnect. The first job ends with Data.Count 5, so the break test is false. The loop issues a second job while the socket stays Connected. If the peer then closes, the second job's first read returns 0, Data.Count is 0 and MayDisconnect is true, so the loop breaks. The outgoing path then closes the port, and the accept path leaves the handler registered. The same sequence happens under the shared helper, because both callbacks now run literally the same statements. Now suppose the socket is already disconnected when the helper reaches the loop. The condition is false at once, no job is issued, and control returns to the caller, as before.

The comment explaining the break condition moves into the helper, so both paths now carry it. The summary on ConnectRemote describes the registering and reading as its own steps. I reword it to say the callback hands the connection to the shared routine, so it stays accurate. The summary on Connected says it works like ConnectRemote but leaves the handler registered, and that remains true. The two comments about which local port each kind of socket has stay in the callbacks beside the helper call, since that is where the distinction is made.

No public surface changes. Port, OnConnect, JobCheckIn, Sockets and both Listen overloads keep their meaning. Client code that starts a server with Listen, waits for Done and calls StopListening behaves the same. So does a client that connects out with the EndPoint overload of Listen and sends from OnConnect. The helper is private, so nothing outside can come to depend on it.

A test should pin the shared behaviour from both sides. After a client connects to a listening Communicator, GetSocket on the listening port returns the accepted socket. After the server closes, the client's Done turns true and the client's local port is no longer registered. A third check should have OnConnect call Send on both the accepting and the connecting side and assert "OK". That fixes the Port-then-AddSocket-then-OnConnect order that the helper now owns for both paths.

@@ -284,9 +284,9 @@
         }
 
         /// <summary>
-        /// Callback for BeginConnect. It serves the whole connection while holding connectionLock:
-        /// it registers the socket, runs OnConnect, then reads one Job after another until a job
-        /// ends empty. The finally block clears skipListening whether the loop ended or threw.
+        /// Callback for BeginConnect. It serves the whole connection while holding connectionLock,
+        /// handing it to ServeConnection, and closes the socket once that returns. The finally
+        /// block clears skipListening whether the loop ended or threw.
         /// </summary>
         private void ConnectRemote(IAsyncResult ar)
         {
@@ -300,31 +300,7 @@
                     Console.WriteLine(String.Format("Connected to {0} #{1}", client.RemoteEndPoint, DateTime.Now));
                     // An outgoing socket's local port is whatever the OS chose, so from here Port,
                     // and the dictionary key, name that port and not the remote one.
-                    Port = ((IPEndPoint)client.LocalEndPoint).Port;
-                    AddSocket(Port, client);
-                    if (OnConnect != null)
-                    {
-                        OnConnect();
-                    }
-                    while (client != null && client.Connected)
-                    {
-                        Receiving.Reset();
-                        Job job = new Job
-                        {
-                            BufferSize = JobBufferSize,
-                            Handler = client
-                        };
-                        client.BeginReceive(job.Buffer, 0, job.BufferSize, SocketFlags.None,
-                            new AsyncCallback(RecursiveRead), job);
-                        Receiving.WaitOne();
-                        // A job that ends with no data and MayDisconnect still true means the peer
-                        // closed or the read failed at once. A job that gathered data keeps the
-                        // loop going while the socket stays connected.
-                        if (job.MayDisconnect && job.Data.Count == 0)
-                        {
-                            break;
-                        }
-                    }
+                    ServeConnection(client);
                     // Closed here, so that the Listen loop sees the connection dropped and ends.
                     Close(Port);
                 }
@@ -351,32 +327,45 @@
                     Globals.Print(String.Format("Incoming connection from {0} #{1}", handler.RemoteEndPoint, DateTime.Now), ConsoleColor.Black, ConsoleColor.Black);
                     // An accepted socket's local port is the listening port, so Port keeps its
                     // value.
-                    Port = ((IPEndPoint)handler.LocalEndPoint).Port;
-                    AddSocket(Port, handler);
-                    if (OnConnect != null)
-                    {
-                        OnConnect();
-                    }
-                    while (handler != null && handler.Connected)
-                    {
-                        Receiving.Reset();
-                        Job job = new Job
-                        {
-                            BufferSize = JobBufferSize,
-                            Handler = handler
-                        };
-                        handler.BeginReceive(job.Buffer, 0, job.BufferSize, SocketFlags.None,
-                            new AsyncCallback(RecursiveRead), job);
-                        Receiving.WaitOne();
-                        if (job.MayDisconnect && job.Data.Count == 0)
-                        {
-                            break;
-                        }
-                    }
+                    ServeConnection(handler);
                 }
             }
             catch (Exception er) { Console.WriteLine("ERROR: " + er.ToString()); }
             finally { skipListening = false; }
+        }
+
+        /// <summary>
+        /// Shared by ConnectRemote and Connected, which call it while holding connectionLock. It
+        /// sets Port to the socket's local port, registers the socket there, runs OnConnect, then
+        /// reads one Job after another until a job ends empty or the socket disconnects.
+        /// </summary>
+        private void ServeConnection(Socket client)
+        {
+            Port = ((IPEndPoint)client.LocalEndPoint).Port;
+            AddSocket(Port, client);
+            if (OnConnect != null)
+            {
+                OnConnect();
+            }
+            while (client != null && client.Connected)
+            {
+                Receiving.Reset();
+                Job job = new Job
+                {
+                    BufferSize = JobBufferSize,
+                    Handler = client
+                };
+                client.BeginReceive(job.Buffer, 0, job.BufferSize, SocketFlags.None,
+                    new AsyncCallback(RecursiveRead), job);
+                Receiving.WaitOne();
+                // A job that ends with no data and MayDisconnect still true means the peer
+                // closed or the read failed at once. A job that gathered data keeps the
+                // loop going while the socket stays connected.
+                if (job.MayDisconnect && job.Data.Count == 0)
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
